When a template project turns out to be unusable, all a caller gets is IsValidProject being false. An archive with no project file, unreadable project data, a missing start screen image, broken terminal data and a project from another build all look the same, and only the log hints at the difference. A loaded TemplateProjectInformation should say for itself which of these cases applies, so that code creating one can react to it or explain it. IsValidProject must keep giving exactly the answers it gives today, and loading must still never throw for these failures.

The header comment states the contract: failures are logged rather than thrown, and callers check IsValidProject. That keeps a bad archive from breaking a whole listing, but it squeezes every outcome into one bool. Once the constructor returns, the object knows that something is wrong and cannot say what.

Reading InitializeProperties, I count several different ways to end up with false. An empty projectFilePath returns early. AddProjectToCache can return false. An exception can escape to the catch(Exception ex) that follows the using block. And parsing can succeed completely while IsValidProjectVersion is false, which is assigned straight to IsValidProject. These mean very different things to a user: a zip that is no template at all, a damaged template, or a sound template from another build.

The difference matters to callers. The merge runner builds a TemplateProjectInformation with full information and reads ProjectName and Terminal only if IsValidProject is true. The provider builds some instances with full information switched off. So one archive may be accepted by a light load and refused by a full one, because a full load goes on to the start screen images and the terminal data. With a plain bool, that disagreement is hard to explain.

My first thought is to record a reason wherever something fails. That means classifying exceptions, and the exception types do not map cleanly to causes. A FileNotFoundException probably comes from a missing image and from a missing terminal file alike, and opening the archive could perhaps raise one too. The NullReferenceException handler mentioned above the terminal call covers attributes missing from the terminal file as well as from the project file. Sorting by type would guess in exactly the cases I want to separate.

Recording the step is simpler and more honest. Before each step starts, I store a value meaning that this step has not completed. If the step throws or returns false, the value is already right and no handler has to do anything. If it succeeds, the next step overwrites it. This works whatever the exception type is, so the existing catch blocks and their log entries can stay as they are.

The steps follow from the code. The state begins as ArchiveNotRead. It becomes ProjectFileMissing when no entry matches, or ProjectDataNotRead just before AddProjectToCache is called. Inside that method it moves to StartScreenNotRead before SetStartScreenThumbnails and to TerminalNotRead before SetTerminalThumbnail. When the method returns true, the state becomes VersionMismatch, and finally Valid if IsValidProjectVersion holds.

I do not want two fields that can disagree. If the bool lived beside the new state, every path would have to update both, and the line that clears IsValidProject before parsing shows how easily that turns into bookkeeping. So IsValidProject becomes a computed property that is true only when the state is Valid. Its setter is private today, so no outside caller can lose anything by it going away.

The answers of IsValidProject must not move, so I check them path by path. With no project file it is false now and false afterwards, since ProjectFileMissing is not Valid. A failed parse leaves one of the not-read states, again false. After a complete parse, the present lines copy IsValidProjectVersion, and the new ones reach Valid exactly when that property is true. The early return for light loading inside AddProjectToCache still returns true and goes on to the same version check.

Take an archive that contains no project file. Today projectFilePath is empty, the method returns, and IsValidProject is false. With the new lines the method returns at the same point, IsValidProject is still false, and LoadState is ProjectFileMissing. Now take a template whose stored version is "1.0" while the brand build is "2.0". Today that is false as well, indistinguishable from the first. Afterwards it is false with LoadState equal to VersionMismatch, which a dialog could turn into a useful sentence.

A third case shows the gap between light and full loading. Suppose the version matches, a startup screen is named, and a required image for it is absent. Loaded without full information, the state is Valid, because the images are never touched. Loaded with it, the image lookup throws out of AddProjectToCache and the state stays at StartScreenNotRead. A template that names no startup screen skips that value altogether, so the assignment has to sit inside the existing null check.

When an archive has several faults, only the earliest in load order is reported. A template from another build that also lacks an image says StartScreenNotRead on a full load, not VersionMismatch. I accept that, because the state describes where loading ended and is not a list of everything wrong. Putting the version check first would change how much data an outdated template carries after loading, and nothing here calls for that.

The version step needs a little care. I set VersionMismatch first and raise it to Valid only if the check passes, instead of choosing between the two in one expression. Should the check itself throw, the state then points at the version and not at terminal data that was in fact read. The present field is volatile so that another thread sees the latest value, and an enum with the default underlying type may be volatile too, so the new field keeps that property.

One limit is the interface. The class implements ITemplateProjectInformation, and the event arguments carry that type, so code holding only the interface does not get the new property. The interface is probably declared in a file of its own, and extending it could break other implementers, which would have to be checked first. Offering LoadState on the class already serves code that constructs the object, and it leaves the interface free to follow later.

Tests should pin one archive per outcome: no project file, project data without its required attributes, a missing start screen image, an incomplete terminal file, a different version and a sound template. Each should assert both LoadState and IsValidProject, so the two cannot drift apart. I would also load the archive with the missing image both ways, expecting Valid for the light load and StartScreenNotRead for the full one, and include a template without a startup screen that reaches Valid.

@@ -6,7 +6,8 @@
  * identity properties. When full information is requested, it also loads start screen images
  * through GetImageSource and panel details from the terminal configuration file. Failures are
  * logged rather than thrown, so callers check IsValidProject, which becomes true only when parsing
- * finished and the stored project version equals the brand build.
+ * finished and the stored project version equals the brand build. LoadState names the step at
+ * which loading ended, so callers can also tell why a template is not valid.
  */
 using System;
 using System.IO;
@@ -25,6 +26,51 @@
 
 namespace Peldevio.ApplicationFramework.CustomerExtensions.MergeUiIde.ProjectManagement
 {
+    /// <summary>
+    /// Tells how far loading a template project got. Every value except Valid names the step that
+    /// did not complete; when several things are wrong, the earliest step is the one reported.
+    /// </summary>
+    public enum TemplateProjectLoadState
+    {
+        /// <summary>
+        /// Loading ended before the archive could be searched for a project file.
+        /// </summary>
+        ArchiveNotRead,
+
+        /// <summary>
+        /// The archive was read, but no entry has the brand's project extension.
+        /// </summary>
+        ProjectFileMissing,
+
+        /// <summary>
+        /// A project file was found, but its identity data is incomplete or malformed.
+        /// </summary>
+        ProjectDataNotRead,
+
+        /// <summary>
+        /// The project names a startup screen whose required images could not be loaded. Only
+        /// reported when full information is requested.
+        /// </summary>
+        StartScreenNotRead,
+
+        /// <summary>
+        /// The terminal configuration is missing or incomplete. Only reported when full
+        /// information is requested.
+        /// </summary>
+        TerminalNotRead,
+
+        /// <summary>
+        /// All requested data was read, but the stored version was not found to equal the brand
+        /// build.
+        /// </summary>
+        VersionMismatch,
+
+        /// <summary>
+        /// All requested data was read and the stored version equals the brand build.
+        /// </summary>
+        Valid
+    }
+
     public class TemplateProjectInformation : ITemplateProjectInformation
     {
         #region Fields
@@ -37,10 +83,11 @@
         private ImageSource projectStartScreenThumbnail;
         private ImageSource projectStartScreenBackgroundThumbnail;
         /// <summary>
+        /// Set before each loading step starts, so a step that fails leaves its own value behind.
         /// Volatile so a read from another thread sees the latest value written during
         /// initialization.
         /// </summary>
-        private volatile bool isValidProject;
+        private volatile TemplateProjectLoadState loadState = TemplateProjectLoadState.ArchiveNotRead;
         /// <summary>
         /// Holds the raw terminal name; the public property formats it for display, while
         /// TargetHardwareMatchesReferenceProject compares this raw value.
@@ -134,18 +181,25 @@
                     var projectFilePath =
                         zipFile.GetFilePaths().FirstOrDefault(a => projectFileExtensionRegex.IsMatch(a));
 
-                    // An archive without a project file leaves every property at its default, so
-                    // IsValidProject stays false.
+                    // An archive without a project file leaves the project properties at their
+                    // defaults, so only the state tells why IsValidProject is false.
                     if(string.IsNullOrEmpty(projectFilePath))
+                    {
+                        LoadState = TemplateProjectLoadState.ProjectFileMissing;
                         return;
-
-                    // Cleared before parsing, so a parse that fails or throws part way leaves the
-                    // project marked invalid.
-                    IsValidProject = false;
+                    }
+
+                    // Set before parsing, so a parse that fails or throws part way leaves the
+                    // project marked invalid. AddProjectToCache moves the state on when it gets to
+                    // the start screen images and the terminal data.
+                    LoadState = TemplateProjectLoadState.ProjectDataNotRead;
                     if(!AddProjectToCache(projectFilePath, zipFile, fullInformation))
                         return;
 
-                    IsValidProject = IsValidProjectVersion;
+                    // All requested data is loaded; only the version check can still fail.
+                    LoadState = TemplateProjectLoadState.VersionMismatch;
+                    if(IsValidProjectVersion)
+                        LoadState = TemplateProjectLoadState.Valid;
                 }
             }
             catch(Exception ex)
@@ -195,10 +249,15 @@
                     return true;
 
                 if(startupScreenGuid != null)
+                {
+                    LoadState = TemplateProjectLoadState.StartScreenNotRead;
                     SetStartScreenThumbnails(zipFile, startupScreenGuid);
+                }
 
                 // A missing attribute in the terminal file also ends in the NullReferenceException
-                // handler below and returns false.
+                // handler below and returns false; the state tells it apart from a missing
+                // attribute in the project file.
+                LoadState = TemplateProjectLoadState.TerminalNotRead;
                 SetTerminalThumbnail(zipFile);
 
                 return true;
@@ -365,7 +424,14 @@
         /// </summary>
         public int ScreenRotationAngle { get { return screenRotationAngle; } set { screenRotationAngle = value; } }
         public ITerminal Terminal { get { return terminal; } private set { terminal = value; } }
-        public bool IsValidProject { get { return isValidProject; } private set { isValidProject = value; } }
+        /// <summary>
+        /// The step at which loading ended, or Valid when the template can be used. A light load
+        /// never looks at the start screen images or the terminal data, so it can report Valid for
+        /// an archive that a full load refuses.
+        /// </summary>
+        public TemplateProjectLoadState LoadState { get { return loadState; } private set { loadState = value; } }
+        /// <summary> True only when LoadState is Valid. </summary>
+        public bool IsValidProject { get { return loadState == TemplateProjectLoadState.Valid; } }
         /// <summary> True when the template's panel is headless. </summary>
         public bool IsHeadless { get { return terminal != null && terminal.IsHeadless; } }
         /// <summary>
